Battle code cannot find out from the enemy aircraft manager when the field is empty. The lists that would show it are protected, and the removal pass ends silently. Let outside code ask whether any enemies are left, counting requested spawns and unfinished groups, and be told once when normal removal takes the last one. This lets a wave end promptly. A forced wipe should not count as a finished wave.

The manager holds what is needed to know whether a wave is over, but keeps it to itself. mLisCreatingIDs is protected, and its comment says it holds objects whose creation has been ordered but is not finished. The removal pass calls OnRemove on each collected aircraft, clears mLisTempRemoveAircraft and returns. Nothing leaves the class at that point, so BattleGameLogic, which drives this manager through MainLogicUpdate, has no way to react to the last enemy going away.

I want two things that share one definition of empty: a public property, HasAircraftLeft, and an event, AllAircraftRemoved. Counting live aircraft alone would be wrong. An entity that is still loading is an enemy about to appear, and a group still in its list probably has members to send or account for. The property is therefore true while any of the three lists has an entry. The event alone would leave a late subscriber unsure of the current state, and the property alone would make every caller poll and remember the previous answer.

The end of the removal pass is the right place to raise the event, because the OnRemove loop has finished and the temporary list is already empty. A handler that orders the next wave or wipes the field then does not disturb a loop in this method. Whether anything was removed has to be read before the Clear call, since the count is zero afterwards. Raising it from Unregister instead looks tempting, but that could announce an empty field in the middle of a forced wipe. ClearAllAircraft probably does its own removal without this pass, so it should stay silent, which is what I want.

Take one live aircraft ready for removal, with no pending ids and no groups. Today the pass calls OnRemove, clears the temporary list and tells nobody. With the change, bRemoved is true and HasAircraftLeft is false, so the event fires. On the next pass nothing is collected, bRemoved is false, and it does not fire again. If the same aircraft goes while one id is still in mLisCreatingIDs, HasAircraftLeft stays true and the event waits for a later pass that removes the final enemy. With no subscriber, the null-conditional call does nothing.

This relies on OnRemove taking the aircraft out of mLisAircraftEntity before it returns, probably through Unregister; that still has to be checked, because a delayed removal would leave the property true at the moment of the test. EnemyAircraftMoneyManager overrides MainLogicUpdate, so whether this pass runs there also needs checking; the property works for it either way. A test should pin down one notification for the last removal, none for an idle pass or a forced wipe, and none while a pending id or a group remains.

@@ -34,6 +34,24 @@
         //已发出创建某对象的命令，但还没创建好
         protected LinkedList<int> mLisCreatingIDs = new LinkedList<int>();
 
+        // 场上敌机全部移除时触发
+        // Raised at the end of a removal pass that took away the last enemy. It is not raised for
+        // passes that remove nothing, nor by ClearAllAircraft.
+        public event Action AllAircraftRemoved;
+
+        // 是否还有敌机
+        // Aircraft still being created and groups that are not finished count as left, so a gap
+        // between two spawns is not mistaken for an empty field.
+        public bool HasAircraftLeft
+        {
+            get
+            {
+                return mLisAircraftEntity.Count > 0
+                    || mLisCreatingIDs.Count > 0
+                    || mLisAircraftGroup.Count > 0;
+            }
+        }
+
         //子类可以重写的方法
         public virtual void StartEnemyAircraftManager()
         {
@@ -190,7 +208,16 @@
             {
                 aircraft.OnRemove();
             }
+            // Must be read before the list is cleared.
+            bool bRemoved = mLisTempRemoveAircraft.Count > 0;
             mLisTempRemoveAircraft.Clear();
+
+            // Raised last, when no list is being walked here any more, so a handler may create or
+            // clear aircraft.
+            if (bRemoved && !HasAircraftLeft)
+            {
+                AllAircraftRemoved?.Invoke();
+            }
         }
 
         void CheckRemoveAircraftGroup(int nMainID, int nSubID)
